Exporting a target into its input geometry and measurement settings repeats the same rules in several places. The rule that deprecated properties are skipped is written out once for each kind of property, and the rule that a missing value is an error is spelled out three times, twice within the settings branch alone. Anyone changing either rule has to find every copy, and a missed one would make the two dictionaries disagree. Please state each rule once. This is a tidy-up only: the exported keys, values, enum handling and exceptions must stay exactly as they are.

InitThisFromITarget clears both dictionaries and then walks the public properties of the incoming target twice, once for input geometry and once for measurement settings. Both walks open with the same test for GeApiDeprecatedAttribute and the same continue. After that, each one fetches the getter with GetGetMethod(true), invokes it on the instance and throws an Exception with the text "code logic error" when nothing comes back. The settings walk contains that fetch twice, because its enum branch and its plain branch each carry a full copy.

None of this is wrong today, since the copies agree. The cause for concern is that two separate rules, which properties are exported and what happens when a value is missing, have no single home. The comments show the same strain: the explanation of why deprecated properties are left out, and the remark about null getters, sit only in the geometry walk, although both apply just as much to settings. A reader who starts at the second loop gets the behaviour without the reason.

I want one small private method for each rule. ExportableProperties takes the target and returns the public properties of its runtime type that do not carry the deprecated attribute. ReadProperty takes a property and the target and either returns a non-null object or throws the same exception as now. The explanatory comments move onto those methods, where they cover both callers. The loops are then left with only what distinguishes them: which attribute they look for, which dictionary they fill and, for settings, the enum cast.

The more ambitious option is to fold both walks into one generic routine parameterised by attribute type and dictionary. I decide against it because the walks are not identical. Only the settings walk turns enums into int; an enum-typed geometry property, should one exist, is stored as the enum value itself. A shared routine would have to convert both, which changes results, or take a switch or a converter to tell them apart, which costs more to read than two short loops. The two attributes also expose ApiName separately, and I would need an accessor passed in for that as well.

Within the settings walk, the if and else collapse once the value is read up front. The only remaining difference between the branches is the cast, so a conditional expression is enough. Its two arms are an int and an object, so the result is an object and the int arm is boxed, which is what the dictionary receives at present. The cast still unboxes straight to int, so the existing comment about the enum's underlying type stays true, and an enum built on another type still fails at that cast.

Take a setting whose enum value is the member numbered 2. At present the enum branch invokes the getter, casts and stores the int 2. Afterwards ReadProperty returns the boxed enum member, IsEnum is true, and the cast stores the int 2 again. A bool setting that is true goes through the plain branch now and is stored as true; afterwards the conditional picks the uncast value and stores the same true. A property whose getter returns null throws "code logic error" in either form, for geometry and for settings alike.

The filter becomes a lazy Where over the array from GetProperties, so the attribute check still runs property by property in the same order, and keys are still inserted in the order they are today. A deprecated property is dropped before its getter is touched, so one that would return null still causes no exception. Both new methods are private, so nothing changes for other code; the catalogue code that takes typeof(GeTarget) needs nothing different from the type.

Tests should pin the contract rather than the helpers. For a target with an enum setting, the stored object should be an int with the member's number, not merely something that compares equal after conversion. A deprecated property should leave no key in either dictionary, and a non-deprecated one whose getter yields null should raise the same exception type and text from each walk.

@@ -142,6 +142,27 @@
             InitThisFromITarget(from);
         }
 
+        /// <summary>
+        /// Public properties of the instance's runtime type, without the deprecated ones. Those
+        /// are never exported, so the dictionaries lack their keys and ToITarget leaves them at
+        /// their defaults unless a caller adds the key.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ExportableProperties(ITarget from)
+        {
+            return from.GetType().GetProperties()
+                .Where(p => p.GetCustomAttribute<GeApiDeprecatedAttribute>() == null);
+        }
+
+        /// <summary>
+        /// A property whose getter returns null, or which has no getter, throws rather than
+        /// returning null.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo p, ITarget from)
+        {
+            return p.GetGetMethod(true)?.Invoke(from, null)
+                   ?? throw new Exception("code logic error");
+        }
+
         private void InitThisFromITarget(ITarget from)
         {
             // TargetTypeToTargetName itself throws when the runtime type lacks
@@ -155,43 +176,24 @@
             InputGeometry.Clear();
             MeasurementSettings.Clear();
 
-            foreach (var p in from.GetType().GetProperties())
-            {
-                // Deprecated properties are never exported, so the dictionaries lack their keys
-                // and ToITarget leaves them at their defaults unless a caller adds the key.
-                if (p.GetCustomAttribute<GeApiDeprecatedAttribute>() != null) // skip deprecated properties
-                    continue;
-
+            foreach (var p in ExportableProperties(from))
+            {
                 var inputGeomAttr = p.GetCustomAttribute<GeApiInputGeometryAttribute>();
 
-                // A property whose getter returns null, or which has no getter, throws rather than
-                // storing null.
                 if (inputGeomAttr != null)
-                    InputGeometry[inputGeomAttr.ApiName] = p.GetGetMethod(true)?.Invoke(from, null)
-                                                           ?? throw new Exception("code logic error");
-            }
-
-            foreach (var p in from.GetType().GetProperties())
-            {
-                if (p.GetCustomAttribute<GeApiDeprecatedAttribute>() != null) // skip deprecated properties
-                    continue;
-
+                    InputGeometry[inputGeomAttr.ApiName] = ReadProperty(p, from);
+            }
+
+            foreach (var p in ExportableProperties(from))
+            {
                 var measurementSettingAttr = p.GetCustomAttribute<GeApiMeasurementSettingAttribute>();
 
                 if (measurementSettingAttr != null)
                 {
                     // Enums are stored by numeric value, so a member with value 2 is stored as 2.
                     // Unboxing to int requires the enum's underlying type to be int.
-                    if (p.PropertyType.IsEnum)
-                    {
-                        MeasurementSettings[measurementSettingAttr.ApiName] = (int)(p.GetGetMethod(true)?.Invoke(from, null)
-                                                                                    ?? throw new Exception("code logic error"));
-                    }
-                    else
-                    {
-                        MeasurementSettings[measurementSettingAttr.ApiName] = p.GetGetMethod(true)?.Invoke(from, null)
-                                                                              ?? throw new Exception("code logic error");
-                    }
+                    var value = ReadProperty(p, from);
+                    MeasurementSettings[measurementSettingAttr.ApiName] = p.PropertyType.IsEnum ? (int)value : value;
                 }
             }
         }
